The write lock for BO8PNI_SetPointValue_1 always reacts to the same six locking bits: 256, 512, 1024, 2048, 4096 and 8192. They are fixed inside the calculation, although a remark there says that 4096 does not even exist in the table. A parameter that should lock on a slightly different set of bits has to copy the whole dependency.

Please let a derived dependency choose which bits of argument 0 block writing, without repeating the calculation. The existing dependency must keep locking on exactly the same six bits as today, including 4096.

The dependency takes argument 0 as a 16-bit bit-enumerated object and decides from it whether the parameter may be written. Today the decision is one long condition with six separate tests, each checking that a single bit is clear. The parameter becomes writable only if all six hold. The rule itself is simple, but the set of bits it works on exists only as literals inside that condition, so nothing outside the method body can influence it.

That matters because the set is the part most likely to vary. The remark behind the condition says that 4096 does not exist in the table but exists as a bit, so even here the choice of bits is a judgement and not something read straight from a definition. A dependency that wants to ignore 4096, or lock on fewer bits, can only override DoCalculate completely and write out the casts, the condition and the closing "Handling" check again. A copy like that can easily drift away from this class.

I want the set of bits to be an overridable property, LockingBits, with the present six as its default value. The class is registered by type, as typeof(BO8PNI_SetPointValue_1_GlobalDep) together with "STD_LockingState_1", and that registration must go on working untouched. A virtual property suits this: the type keeps its name and its implicit parameterless constructor, and a variant is simply another type that can probably be registered in the same way. A constructor parameter would fit less well, because a registration that passes only a type and an argument name offers no obvious place for a mask. A second argument object would be heavier still, since every registration would have to supply it.

The default lives in a protected constant, DefaultLockingBits, written as the six decimal values joined with the or operator. I prefer that to a bare 0x3F00, because the numbers stay recognisable from the present condition, and the remark about 4096 can sit right beside them. Because the constant is protected, a derived class can start from it and take a bit away, for instance DefaultLockingBits & ~4096, instead of listing the remaining five again. The sum of the six is 16128, which is 0x3F00, so the combined mask covers bits 8 to 13 and nothing else.

With a mask in hand, the six tests collapse into one: the parameter is writable if Value and the locking bits have no bit in common. For the default this is the same statement as before, since six single bits are all clear exactly when their union has no overlap with Value. I keep the comparison inline on myargument_0.Value and do not pass the value through an int helper, because the exact numeric type of Value is not something I want to assume. It is probably an unsigned 16-bit type, and the and with an int then works without a cast.

Take Value 0x1000. Under the present condition the first five tests pass and the one for 4096 fails, so the parameter is not writable. With the default mask, 0x1000 & 0x3F00 is 0x1000, not zero, so the answer is the same. In a derived class that removes 4096 the mask is 0x2F00, the result is 0, and the parameter becomes writable. For 0x00FF both the present tests and the default mask find nothing set in bits 8 to 13, and the parameter is writable either way.

Two edge cases deserve a thought. An override that returns 0 never locks, because anything masked with 0 is 0; that is a sensible meaning for an empty set, and I state it in the comment on the property. An override may also name bits outside the default range, such as 1 or 16384, and the test handles those the same way. The header comment describes the six bits as the fixed rule, so it has to say that they are now the default and can be overridden.

A test should pin down the default first: each of the six bits alone blocks writing, while 0, 0x00FF and 0xC000 allow it. Then a small derived class without 4096 should allow 0x1000 but still block 0x0200 and 0x1200. That shows that the override takes effect and that the other bits keep locking.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the BO8PNI_SetPointValue_1 parameter may be written to the device, based on
- * argument 0, a 16-bit bit-enumerated object. Any set bit among 256, 512, 1024, 2048, 4096 and
- * 8192 makes IsDeviceWritable false, and no set bit makes it true. The method then runs the
- * "Handling" attribute check through CalcInfo. It has the same logic as the BO8PNI_OutValue_1
- * dependency.
+ * argument 0, a 16-bit bit-enumerated object. Any set bit among LockingBits makes
+ * IsDeviceWritable false, and no set bit makes it true. The method then runs the "Handling"
+ * attribute check through CalcInfo.
+ * By default the locking bits are 256, 512, 1024, 2048, 4096 and 8192, which is the same logic as
+ * the BO8PNI_OutValue_1 dependency. A derived dependency can override LockingBits to lock on a
+ * different set of bits.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -26,6 +28,16 @@
    
    public class BO8PNI_SetPointValue_1_GlobalDep : AttributeDependency
    {
+      // Bits of argument 0 that block writing by default, together 0x3F00.
+      // 4096 does not exist in table, but exists as bit
+      protected const int DefaultLockingBits = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+
+      // Bits of argument 0 that block writing to the device. A derived dependency can override
+      // this, for example with DefaultLockingBits & ~4096. The value 0 never blocks writing.
+      protected virtual int LockingBits
+      {
+         get { return DefaultLockingBits; }
+      }
 
       public override void DoCalculate(CalcInfo calcInfo)
       {
@@ -33,6 +45,7 @@
          // and IsDeviceWritable are used.
          EDDU8DataObject mydataobject = this.DataObject as EDDU8DataObject;
          EDDBitEnumerated16DataObject myargument_0 = _arguments[0] as EDDBitEnumerated16DataObject;
+         int lockingBits = this.LockingBits;
 
          //HCWriteProtection verwendet den WriteAccess nicht.
          //Grund: Beim Setzen des des AO-Wertes über die KL wird der vorhandene WriteAccess umgangen
@@ -42,21 +55,10 @@
              
          #region IsDeviceWritable
 
-             // The six masks together form 0x3F00. For example, Value 0x0200 trips the 512 test
-             // and gives false, while 0x00FF leaves bits 8 to 13 clear and gives true.
-             if(((myargument_0.Value & 2048) != 2048) &&
-
-               ((myargument_0.Value & 8192) != 8192) &&
-
-               ((myargument_0.Value & 256) != 256) &&
-
-               ((myargument_0.Value & 1024) != 1024) &&
-
-               ((myargument_0.Value & 512) != 512) &&
-
-               ((myargument_0.Value & 4096) != 4096)
-
-               ) //4096 does not exist in table, but exists as bit
+             // Writable only if no locking bit is set. With the default 0x3F00, for example, Value
+             // 0x0200 has the 512 bit set and gives false, while 0x00FF leaves bits 8 to 13 clear
+             // and gives true.
+             if((myargument_0.Value & lockingBits) == 0)
                 {
                   mydataobject.IsDeviceWritable = true;
                }
